When an emergency number entry clashes with a value already used in the table column, the rule warns and replaces it. For replacement type "1" the replacement is always "0000001", even when a row already holds that value. The user is then told about a clash and left with another one, or with the very same value.

A replacement must never be a value the column already contains. Type "1" should still give "0000001" when that is free, and otherwise the next free seven-digit number. Type "0", other types and the warning should behave as they do now.

The rule has one promise to keep: after it has handled a clash, the initiative parameter should not hold a value from the table column. It detects the clash by looking for initpps.Value among the collected column values, raises the GroupIdCannotEdit warning, and then picks a new value according to the type parameter at index 2. Only one of the two types it knows keeps that promise.

Type "0" does it properly. It starts at 1048577 and counts up while the column contains the candidate, so the number it stores is free by construction. Type "1" simply assigns the literal "0000001" and never looks at the column. The assumption behind that seems to be that "0000001" is rarely in use, but nothing in the branch checks it, and a fixed replacement is likely to be taken as soon as a first entry has received it.

Take a column holding "0000001" and "0000002", with type "1" and an entry set to "0000002". Today the warning is raised and the entry becomes "0000001", which the first row already uses. If the entry is set to "0000001" instead, the warning is raised and the same value is written back, so nothing changes at all. With the search in place both entries end up as "0000003".

The column that does not contain "0000001" has to keep its present result. If the rows hold "0000005" and "0000006" and the entry is "0000005", today it becomes "0000001". The new search tries "0000001" first, finds it free and stores exactly that. So the fixed value turns into a starting point, and the outcome differs only where the old one was itself a clash.

I considered leaving the literal in place and adding a second warning when it is taken. That would tell the user more, but it would still leave a duplicate, and the neighbouring type "0" branch already shows that counting up is the accepted answer here. Falling back to the 1048577 range for type "1" would avoid the duplicate too, yet it would mix two numbering styles, since "0000001" is written with leading zeros and the other range is not.

Both types therefore become the same operation with different inputs: a first number and a way of writing it. I want one search, FindFreeValue, that takes the used values, the first number and a format, and a small FindReplacement that maps the type to those inputs. Type "0" uses format "D", which writes a positive integer just as the plain ToString does today. Type "1" uses "D7", which turns 1 into "0000001" and 12 into "0000012". Writing a second loop inside the type "1" branch would also work, but then two copies would have to agree about when a number counts as free.

For type "0" the results have to be identical. With "1048577" and "1048578" in the column, the present loop stops at 1048579, and the shared search stops there as well. A gap is filled in the same way: if only "1048578" is present, the first candidate 1048577 is free and is taken at once.

The search needs no upper limit to terminate. The column is finite and every step tries a different text, so a column with n distinct values can block at most n candidates. The seven-digit width would be exceeded only if all 9,999,999 padded numbers were in the table, which is not a size I need to design for.

The column values deserve a change along with this. The Select is lazy, and the present comment says openly that each Count and Contains walks the rows again. With both types now probing several candidates, I would rather read the column once into a HashSet of strings and ask that. The default string comparison is the same exact match that Contains does on the sequence, and the check for an empty column gives the same answer, because duplicates collapsing cannot make a non-empty column empty. The parameter lookup on each row stays as it is, including its expectation that every row has the parameter.

Because matching is on text, "1" in the column does not block "0000001". That is already how the clash check works, and I keep the search consistent with it. Treating the two as equal would change which entries get a warning, and that is a separate decision which nothing here settles.

A type other than "0" or "1" leaves the clashing value in place after the warning today, and a missing type parameter does the same. I keep both. FindReplacement returns null for a type it does not know, and the caller assigns only when it gets a value. A null type value also lands in the default case, so it behaves as it does now. The order stays too: HadDefaultValue is cleared first, the warning is raised next, and the value is changed last. The description at the top should state how each type picks its value, since the phrase about acting according to the index 2 parameter does not say that the result is free.

Tests should pin down type "1" with "0000001" free, with it taken, and with a run of taken values such as "0000001" to "0000009", which must give "0000010" at the full seven digits. One case should start from an entry that is itself "0000001" and check that it really moves. For type "0" I would pin the 1048579 example and the gap at 1048577. A last case with an unknown type should confirm that the warning is raised and the value is untouched.

@@ -3,8 +3,9 @@
  * column of a table block. The rule only acts when the passivity parameter at index 0 is "1". It
  * then collects the value of the index-1 parameter from every table row of that entry's block. On
  * a clash it raises a localized warning through OnMessageHandler and replaces the value according
- * to the passivity parameter at index 2. It returns the initiative collection, or null when any
- * input, block or parameter is missing.
+ * to the passivity parameter at index 2: "0" counts up from 1048577 and "1" counts up from 0000001
+ * in seven digits, and both take the first value that the column does not contain. It returns the
+ * initiative collection, or null when any input, block or parameter is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class EmergencyNumberRule : ComlpexRuleBase
     {
+        // The number each replacement type tries first.
+        private const int FirstPlainNumber = 1048577;
+        private const int FirstPaddedNumber = 1;
 
         public override int GetLinkType()
         {
@@ -53,9 +57,9 @@
                 return null;
             }
 
-            // Select is lazy, so each later Count and Contains call walks the table rows again.
-            var groupIdlist = block.Table.RowParams.ToList().Select(x => x.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(e => e.Index == 1).ParamId).Value);
-            if (groupIdlist == null || groupIdlist.Count() <= 0)
+            // The column is read once, because every replacement candidate is checked against it.
+            var groupIds = new HashSet<string>(block.Table.RowParams.ToList().Select(x => x.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(e => e.Index == 1).ParamId).Value));
+            if (groupIds.Count <= 0)
             {
                 return null;
             }
@@ -67,39 +71,49 @@
             // The flag is cleared whenever the initiative parameter is found, even when its value
             // causes no clash.
             initpps.HadDefaultValue = false;
-            if (groupIdlist.Contains(initpps.Value))
+            if (groupIds.Contains(initpps.Value))
             {
                 var args2 = new MessageEventArgs(LanguagePackage.FindKey("GroupIdCannotEdit"), MessageTypeEnum.Warning);
                 OnMessageHandler(args2);
                 var typepps = passivityParamBases.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(e => e.Index == 2).ParamId);
                 if (typepps != null)
                 {
-                    if (typepps.Value == "0")
+                    // An unknown type gives no replacement and leaves the clashing value in place
+                    // after the warning.
+                    var replacement = FindReplacement(typepps.Value, groupIds);
+                    if (replacement != null)
                     {
-                        // Example: if the list holds "1048577" and "1048578", the loop stops at
-                        // 1048579 and that becomes the new value.
-                        var start = 1048577;
-                        var flag = true;
-                        while (flag)
-                        {
-                            if (groupIdlist.Contains(start.ToString()))
-                            {
-                                start++;
-                                continue;
-                            }
-                            flag = false;
-                        }
-                        initpps.Value = start.ToString();
-                    }
-                    else if (typepps.Value == "1")
-                    {
-                        // A type of "1" assigns this fixed string directly; any other type leaves
-                        // the clashing value in place after the warning.
-                        initpps.Value = "0000001";
+                        initpps.Value = replacement;
                     }
                 }
             }
             return initiativeParamBases;
         }
+
+        // Returns an unused value in the style of the given type, or null for an unknown type.
+        private static string FindReplacement(string type, ICollection<string> usedValues)
+        {
+            switch (type)
+            {
+                case "0":
+                    return FindFreeValue(usedValues, FirstPlainNumber, "D");
+                case "1":
+                    return FindFreeValue(usedValues, FirstPaddedNumber, "D7");
+                default:
+                    return null;
+            }
+        }
+
+        // Example: if the used values are "0000001" and "0000002", a search from 1 with format "D7"
+        // returns "0000003". The used values are finite, so the loop always ends.
+        private static string FindFreeValue(ICollection<string> usedValues, int first, string format)
+        {
+            var number = first;
+            while (usedValues.Contains(number.ToString(format)))
+            {
+                number++;
+            }
+            return number.ToString(format);
+        }
     }
 }
